Many top-level query replacers return the same statement type they replace, yet they must name that type twice when they derive from `TopLevelQueryReplaceAstDelegate`, for example with `SqlSelect, SqlSelect, ToSnowContext`. The repetition hides which replacers really change the statement type. Let a replacer without local state name its statement type once, using the same class name with only the statement type and the context type. Existing replacers must compile and behave as before. The documentation should also say which form to choose, because it currently refers to a non-generic version that does not exist.

`TopLevelQueryReplaceAstDelegate` comes in two forms today. One takes `TDelegator`, `TResult`, `TContext` and `TLocalContext`, and the other leaves out `TLocalContext`. Both treat the replaced type and the result type as independent, so a replacer that rewrites a statement and returns the same kind of statement has to write that type twice. This is a common case in the program: `SqlSelectReplacer` passes `SqlSelect` twice, `SqlDmlReplacer` passes `ISqlDml` twice, and `DrSetOperationReplacer` passes `SqlSetOperation` twice. By contrast, `SqlCommentOnStatementReplacer` maps `SqlCommentOn` to `ICompound`, and there the second argument carries real information. A reader currently has to compare two arguments to tell these cases apart.

I want a third form with only a statement type and a context type. C# has no default type arguments, so the three-parameter class cannot make `TResult` optional. It does allow classes with the same name and a different number of type parameters, and the file already uses that to drop `TLocalContext`. Following the same pattern keeps the name that authors already know. A separately named class would also work, but it would be one more name to discover for what is only a shorter spelling.

The new class should derive from the three-parameter `TopLevelQueryReplaceAstDelegate`, with `TStatement` in both the `TDelegator` and `TResult` positions. Deriving directly from `BaseTopLevelReplaceAstDelegate` would look equivalent, but such a replacer would then no longer be a `TopLevelQueryReplaceAstDelegate<SqlSelect, SqlSelect, ToSnowContext>`. Any code that accepts the three-parameter type should take the short form without special treatment. The body stays empty, so the members to implement are exactly those inherited from the existing class.

The constraints need some care, because `TStatement` has to satisfy two sets at once. `TDelegator` must be `class, ISqlTopLevelStatement`, and `TResult` must be `class, ICompound`. I therefore put `class, ISqlTopLevelStatement, ICompound` on `TStatement`. `ISqlTopLevelStatement` probably extends `ICompound` already, in which case the last constraint is redundant but legal. Stating it means the declaration does not depend on that relationship. Interface types such as `ISqlDml` remain usable, since the `class` constraint accepts them.

Two examples show the effect. A replacer declared with `TopLevelQueryReplaceAstDelegate<SqlSelect, ToSnowContext>` does not compile today, because no form takes two type arguments. With the new class it compiles, and its base is `TopLevelQueryReplaceAstDelegate<SqlSelect, SqlSelect, ToSnowContext>`. A replacer declared with `SqlCommentOn, ICompound, ToSnowContext` binds to the three-parameter class both before and after, since the number of arguments alone selects the class. If someone writes `SqlSelect, SqlSelect` and forgets the context, the compiler still rejects it, because `SqlSelect` does not satisfy the `ToSnowContext` constraint.

There is no matching short form for replacers with local state. It would need a statement type, a context type and a local state type, which makes three parameters, and that arity is already taken. Those replacers keep the four-parameter class and name both types, and the documentation should say so. The `TLocalContext` text also has to change: it sends readers to "the non-generic version of this class", but the version without local state is generic too. It should point to the three-parameter form, and to the two-parameter form when the result type equals the replaced type.

Existing replacers need no change, and moving them to the short form can happen later, one at a time. A test should declare a small replacer with the two-argument form and assert that it is assignable to the three-argument form with the statement type repeated. It should also run that replacer beside an equivalent one written the long way and expect the same result. One thing still has to be checked: code that reads type arguments by reflection from the immediate base type would find two instead of three for such a replacer.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Base delegate for replacing AST nodes that are top-level query statements.
+/// This is the general form: the replaced type, the result type and the local state type
+/// are all named explicitly, even when the replaced type and the result type are the same.
 /// </summary>
 /// <typeparam name="TDelegator">
 /// The concrete AST statement type being replaced.
@@ -24,7 +26,10 @@
 /// <typeparam name="TLocalContext">
 /// Per-node local state container. Implement this as a <c>struct</c> to carry information
 /// between the applicability check and the replacement without extra allocations.
-/// If no local state is needed, use the non-generic version of this class.
+/// If no local state is needed, use
+/// <see cref="TopLevelQueryReplaceAstDelegate{TDelegator,TResult,TContext}"/>, or
+/// <see cref="TopLevelQueryReplaceAstDelegate{TStatement,TContext}"/> when the result has
+/// the same type as the replaced statement.
 /// </typeparam>
 public abstract class TopLevelQueryReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext> : BaseTopLevelReplaceAstDelegate<TDelegator, TResult, TContext, TLocalContext>
     where TDelegator : class, ISqlTopLevelStatement
@@ -37,6 +42,8 @@
 /// <summary>
 /// Convenience variant of <see cref="TopLevelQueryReplaceAstDelegate{TDelegator,TResult,TContext,TLocalContext}"/>
 /// for replacers that do not need any local per-node state.
+/// If the result has the same type as the replaced statement, prefer
+/// <see cref="TopLevelQueryReplaceAstDelegate{TStatement,TContext}"/>.
 /// </summary>
 /// <typeparam name="TDelegator">
 /// The concrete AST statement type being replaced.
@@ -57,3 +64,23 @@
     where TContext : ToSnowContext
 {
 }
+
+/// <summary>
+/// Convenience variant of <see cref="TopLevelQueryReplaceAstDelegate{TDelegator,TResult,TContext}"/>
+/// for replacers that return the same statement type they replace and do not need any local
+/// per-node state.
+/// </summary>
+/// <typeparam name="TStatement">
+/// The AST statement type that is both replaced and returned.
+/// Must implement <see cref="ISqlTopLevelStatement"/> so the framework recognizes it as a
+/// top-level query statement, and <see cref="ICompound"/> so it is a valid replacement result.
+/// </typeparam>
+/// <typeparam name="TContext">
+/// The migration context type, which must derive from <see cref="ToSnowContext"/>.
+/// Provides access to shared migration state such as the symbol table.
+/// </typeparam>
+public abstract class TopLevelQueryReplaceAstDelegate<TStatement, TContext> : TopLevelQueryReplaceAstDelegate<TStatement, TStatement, TContext>
+    where TStatement : class, ISqlTopLevelStatement, ICompound
+    where TContext : ToSnowContext
+{
+}
